The shop screen can leave the player stuck. The Back button only leaves when "ShopFrom" is 1 or 2. If no origin was ever recorded, the value reads as 0, and pressing Back plays a click and does nothing. The Escape key, which is also the device back button, has an empty handler. It is also polled where single-frame key presses can be missed.

Both Back and Escape should reliably leave the shop for the screen that opened it. When the origin is unknown, they should fall back to the main menu.

Today the Back branch of OnBtnClicked plays the click sound and then checks PlayerPrefs "ShopFrom". A value of 1 shows "MainMenu", and 2 shows "Continue". The comment above that check says any other value stays here, and the code does exactly that. PlayerPrefs.GetInt returns 0 for a key that was never written. So if the shop is reached before anything stores "ShopFrom", the Back button becomes a dead end. The same happens with any stale or unexpected value. Elsewhere the main menu opens this screen with UIHandler.ShowScreen("Shop"). Whether every route into the shop writes "ShopFrom" first still has to be checked, so I can't count on it.

The second half of the problem is FixedUpdate. It checks Input.GetKeyDown(KeyCode.Escape) with an empty body, so Escape does nothing even when the check fires. On Android the hardware back button arrives as Escape, so the most natural gesture on a phone has no effect here. The poll is also in the wrong callback. GetKeyDown is true only during the single rendered frame in which the key went down. FixedUpdate runs on the physics timestep, not once per frame. It can run zero times in a fast frame, which loses the press, or several times in a slow one. Input polling belongs in Update.

I want one place that decides where "back" goes, used by both the button and the key. So I'm pulling the navigation into a private GoBack method. The Back branch calls it, and Update calls it when Escape goes down. GoBack also plays the click. That keeps the sound identical for the button, and gives the key the same feedback, instead of a silent jump.

Inside GoBack the mapping changes in one way. A value of 2 still shows "Continue", and every other value, 1 included, shows "MainMenu". I considered keeping the explicit 1 check and adding a separate else for unknown values. That produces two branches that do the same thing. Writing it as "Continue for 2, main menu otherwise" states the rule directly. The main menu is the safe fallback because it is the root screen and always reachable. The Continue screen is tied to a game in progress, so it would be a poor guess when the origin is unknown. The old comment claims other values stay on this screen. It becomes false, so I'm rewriting it to describe the fallback.

Some examples. With "ShopFrom" never set, the present code reads 0, plays the click and leaves the shop on screen. The new code reads 0, plays the click and shows "MainMenu". With "ShopFrom" at 2, both versions play the click and show "Continue". With 1, both show "MainMenu". For Escape, the present code does nothing in any case, and the new code follows the same three outcomes as the Back button.

Changing FixedUpdate to Update changes a public method name on the component. Unity calls both by reflection as messages. Nothing in the program plausibly calls FixedUpdate on a Shop directly, and the method did nothing, so no caller can be relying on its behaviour. I'm keeping the new method public to match the existing declaration style.

One edge case is a repeated trigger. If UIHandler.ShowScreen replaces the shop by destroying this object, then after Escape the object probably stops receiving Update. Even if it lingered a frame, GetKeyDown would not be true again without a new press. So a second navigation from one press isn't a concern. Another case is a purchase still in flight when the player backs out. That path is unchanged. InAppSucceedCallBack still runs whenever the reply arrives, and nothing in this change touches it.

The purchase flow is deliberately left alone: the Buy branches, OnBuyBtnClick, the callback's field checks and the credit in OnBuySucceed all stay as they are. The file header describes the screen's behaviour but says nothing about leaving it. I'm adding a sentence there saying Back and Escape return to the screen that opened the shop, with the main menu as the fallback. That keeps the summary honest about the new behaviour.

For tests, the existing suite already observes which screen is shown after navigation. A useful case deletes the "ShopFrom" key, clicks a button named "Back", and expects the main menu to be shown rather than the shop staying up. Two more cases set "ShopFrom" to 1 and to 2 and pin the existing outcomes, so the fallback cannot swallow the Continue route. Simulating Escape in a test is harder. If the harness can't drive input, the Back-button cases cover GoBack itself, since the key only forwards to it.

No stored format or setting changes. "ShopFrom" is read exactly as before and never written here, and "Points" and "RemoveAds" are untouched. The labels wired up for "Coins" and "RemoveAds" keep working, because SetCoinText and SetRemoveAds are not involved. Only the path out of the screen differs. That matters because a screen with no exit forces the player to kill the app.

@@ -2,7 +2,8 @@
  * Runs the coin shop screen. A Buy button records its pack's coin amount, then sends a purchase
  * request carrying the pack number, and InAppSucceedCallBack handles the reply. On success the
  * pending amount is added to "Points" and ads are marked removed. Opening the screen hides the
- * banner ad and requests a full-screen ad.
+ * banner ad and requests a full-screen ad. The Back button and the Escape key return to the screen
+ * that opened the shop, or to the main menu when that is unknown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,16 +67,25 @@
 		}
 		else if(lstrBtnName == "Back")
 		{
-			SoundHandler.Instance.PlayClick();
-			// 1 returns to the main menu and 2 to the Continue screen. Any other value stays here.
-			if(PlayerPrefs.GetInt("ShopFrom") == 1)
-			{
-				UIHandler.ShowScreen("MainMenu");
-			}
-			else if(PlayerPrefs.GetInt("ShopFrom") == 2)
-			{
-				UIHandler.ShowScreen("Continue");
-			}
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the shop for the screen that opened it. Used by the Back button and the Escape key.
+	/// </summary>
+	private void GoBack()
+	{
+		SoundHandler.Instance.PlayClick();
+		// 2 returns to the Continue screen. 1, or any value that was never recorded, returns to
+		// the main menu so the player is never left without a way out.
+		if(PlayerPrefs.GetInt("ShopFrom") == 2)
+		{
+			UIHandler.ShowScreen("Continue");
+		}
+		else
+		{
+			UIHandler.ShowScreen("MainMenu");
 		}
 	}
 
@@ -159,10 +169,13 @@
 		_goCoinText.GetComponent<Text>().text = string.Empty+ PlayerPrefs.GetInt("Points");
 	}
 
-	public void FixedUpdate()
+	public void Update()
 	{
+		// Key presses are read every frame so a single-frame press is never missed. The device
+		// back button arrives as Escape.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			GoBack();
 		}
 	}
 }
